Values kept in the per-thread store outlive the work that set them. On a pooled thread, a later request reads what an earlier one left behind unless somebody remembers to empty the whole store, which also discards values that unrelated code on that thread still wants.

Let callers mark off one request or batch so that it starts with an empty store, keeps its values to itself, and gives back the earlier values when it ends, even after an exception. Batches may nest. Clearing inside a batch should empty only that batch. Code that marks off no batch must behave as today.

The store is meant for per-request and batch mode work, as its own summary says, but nothing in it knows where a request or a batch begins or ends. The static field behind it is marked ThreadStatic, so its lifetime is that of the thread. The comment on that field admits the consequence: pooled threads keep old values until Clear is called. A server thread serves many requests, so the real lifetime of a value is much longer than the one the class advertises.

Apart from setting Instance to null, the only remedy today is Clear, and it is a blunt one. It calls Store.Clear(), and Store returns the single dictionary that the instance owns, so every value on the thread goes at once. A receiver that clears at its start to protect itself also throws away whatever code further up the same call chain has cached. A receiver that clears at its end has to do so in a finally block, and has to hope that nobody else on the thread still needs the values.

A small example shows it. Suppose one request calls Set with "list" and "A", finishes, and the thread goes back to the pool. The next request on that thread calls Get with "list". The key is in the dictionary, so it receives "A", which belongs to work that is over. If it calls Clear first, Get returns null as it should, but so does every other key on that thread until it is set again.

What is missing is a notion of a batch with a start and an end. I want BeginBatch on the store to return an IDisposable, so that a using statement closes the batch on the normal path and on an exception alike. Inside the batch the store starts empty; at the end, the values that were there before are visible again, untouched. With the example above, Get with "list" inside the batch gives null, Set with "list" and "B" followed by Get gives "B", and after the batch ends Get gives "A" again.

The place to do this is the Store property. Clear, Set and Get all reach the values through it and not through the field, so if Store answers with the dictionary of the innermost open batch, all three follow without any change to their logic. When no batch is open it answers with _cacheValues exactly as now. The setter has to make the same choice as the getter; otherwise an assignment through Store during a batch would replace the thread's own values while reads went on using the batch's.

I considered doing it one level up, by swapping the whole instance through the Instance setter and putting the old one back afterwards. That looks tempting because the setter exists already. But the field behind it is per thread, so a handle disposed on another thread would write into that thread's slot and leave the original one wrong. Code that holds a reference to the store across the start of a batch would also keep using the old object. If the batch belongs to the instance, both problems disappear: the handle knows its owner, and the object that callers hold stays the same.

Giving each entry a time limit is the other obvious route. It does not fit the need, since a request has no fixed duration: a short limit would drop values during a slow batch, and a long one would still let the next request on a busy thread read them. The end of the work is the true boundary, and only the caller knows where that is.

Nesting deserves a decision. An inner batch could look through to the values of the one around it, which would save some recomputation. I prefer full isolation. With look-through, a caller who clears inside the inner batch and then reads the same key could still be handed an outer value, which makes Clear hard to explain. With isolation the rule is one sentence: a batch sees only what was set in it. The price is that an inner batch may work something out a second time, which a lightweight cache can afford.

Each batch therefore holds its own dictionary and a reference to the batch it was started in, and the store holds the innermost one. Starting a batch puts a new one in front of the chain; ending it makes the outer one current again. Nothing is copied and the outer dictionaries are never touched, so giving back the earlier values is merely a matter of looking at them again.

Ending is where mistakes are easy. A handle may be disposed twice, or an outer batch may end while an inner one was left open. If ending simply restored whatever was outside, this order would go wrong: with a around b, disposing a returns to the thread's values, and disposing b afterwards would bring the finished batch a back to life. So ending first walks the chain from the innermost batch to check that the one in question is still open. In that example the chain is already empty when b is disposed, the walk finds nothing, and the call does nothing. The same check makes a second Dispose of a harmless.

Ending an outer batch also ends whatever was left open inside it, because the current batch becomes the outer one of the batch being ended, and the inner ones drop out of the chain. I think that is the right outcome, since an inner batch cannot sensibly outlive the work around it. A batch that is never disposed at all stays current on its thread, and its values linger much as all values do now; the using statement is the protection against that, and the documentation should point to it.

Assigning Instance during a batch needs a word too. Setting null makes the next read create a fresh store, and a fresh store has no batch. The old handle still refers to the old store, so disposing it ends the batch there and cannot disturb the new one. Several comments need to follow the new behaviour: the remark about pooled threads is now true only of values set outside a batch, and the description of Clear must say that it empties the current batch alone while one is open.

Existing callers are safe. The receiver helper code reads a cached result with Instance.Get and stores it with Instance.Set under the same key. With no batch open, both go to the same dictionary as before, so it gets what it gets today. If it runs inside a batch it probably just computes its result once more and keeps it for that batch, though whoever first opens a batch around it should check that this cost is acceptable.

Tests should pin down the full round trip: a value set outside is null inside, a value set inside is gone afterwards, and the outside value is back, including when the body throws. Clear inside a batch must leave the outside value alone. Two nested batches should be disposed in the right order and in the wrong one, and once more each, with the thread's own values visible at the end every time. One test should replace Instance with null during a batch and dispose the handle later. The last should use Set, Get and Clear with no batch at all, to hold today's behaviour in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provide really light weight caching, useful for per-request / batch mode server side executions; 
+    /// use BeginBatch to keep the values of one request or batch apart from all others on the thread.
     /// </summary>
     internal class ThreadStateStore
     {
@@ -31,37 +32,74 @@
                 }
             }
             // Setting null makes the next get create a fresh, empty store for this thread.
+            // A batch still open on the old store ends there and leaves the new store alone.
             set { _state = value; }
         }
 
         /// <summary>
         /// Gets the cache values manager.
         /// </summary>
-        /// <value>The cache values.</value>
+        /// <value>The values of the innermost open batch, or the thread's own values if none is open.</value>
         protected Dictionary<string, StoreEntry> Store
         {
-            get { return _cacheValues; }
-            set { _cacheValues = value; }
+            get { return (_batch == null) ? _cacheValues : _batch.Values; }
+            set
+            {
+                if (_batch == null) { _cacheValues = value; }
+                else { _batch.Values = value; }
+            }
         }
         #endregion
 
         #region private members
         /// <summary>
         /// ThreadStatic: each thread sees its own instance, so values set on one thread are not
-        /// seen on another. Pooled threads keep old values until Clear is called.
+        /// seen on another. Pooled threads keep values set outside a batch until Clear is called.
         /// </summary>
         [ThreadStatic]
         private static ThreadStateStore _state;
+        // Values set while no batch is open.
         private Dictionary<string, StoreEntry> _cacheValues = new Dictionary<string, StoreEntry>();
+        // Innermost open batch, null if there is none.
+        private Batch _batch;
         #endregion
         #region methods
 
         /// <summary>
         /// Clears the cache. This is a thread static object. For per-request / batch mode cache usage only.
+        /// While a batch is open, only the values of that batch are cleared.
         /// </summary>
         public void Clear()
         {
             Store.Clear();
+        }
+
+        /// <summary>
+        /// Starts a batch. It begins empty and sees only the values set in it; when it ends, they are
+        /// dropped and the values from before the batch are visible again. Batches can be nested.
+        /// </summary>
+        /// <returns>Object that ends the batch when disposed; best placed in a using statement.</returns>
+        public IDisposable BeginBatch()
+        {
+            _batch = new Batch(this, _batch);
+            return _batch;
+        }
+
+        /// <summary>
+        /// Ends the specified batch, together with any batch left open inside it.
+        /// </summary>
+        /// <param name="batch">The batch to end.</param>
+        private void EndBatch(Batch batch)
+        {
+            // A batch that has already ended, by itself or with an outer one, is not in the chain.
+            Batch open = _batch;
+            while (open != null && open != batch)
+            {
+                open = open.Outer;
+            }
+            if (open == null) return;
+
+            _batch = batch.Outer;
         }
 
         /// <summary>
@@ -71,6 +109,7 @@
         /// <param name="objToCache">The obj to cache.</param>
         public void Set(string objName, object objToCache)
         {
+            // Inside a batch the item goes to that batch, and is dropped when it ends.
             if (Store.ContainsKey(objName))
             {
                 Store[objName] = new StoreEntry(objName, objToCache);
@@ -87,6 +126,7 @@
         /// <param name="objName">Name of the object.</param>
         public object Get(string objName)
         {
+            // Inside a batch, items set outside of it are deliberately not found.
             if (!Store.ContainsKey(objName)) return null;
 
             return (Store[objName].Value);
@@ -94,6 +134,38 @@
         #endregion
 
         #region classes
+        /// <summary>
+        /// Object representing a batch: its own values and the batch it was started in.
+        /// </summary>
+        private class Batch : IDisposable
+        {
+            private readonly ThreadStateStore _owner;
+            private readonly Batch _outer;
+            private Dictionary<string, StoreEntry> _values = new Dictionary<string, StoreEntry>();
+
+            public Batch(ThreadStateStore owner, Batch outer)
+            {
+                this._owner = owner;
+                this._outer = outer;
+            }
+
+            public Batch Outer
+            {
+                get { return _outer; }
+            }
+
+            public Dictionary<string, StoreEntry> Values
+            {
+                get { return _values; }
+                set { _values = value; }
+            }
+
+            public void Dispose()
+            {
+                _owner.EndBatch(this);
+            }
+        }
+
         /// <summary>
         /// Object representing cached value.
         /// Wrapper to handle generic GetType() on target object and store together to
